The reconnect flow in the network error handler loses track of its attempts. If a 503 arrives or the handler is destroyed while a reconnect is waiting, its promise is never settled, so the status window has nothing to end on. A token refresh that fails late also acts on whatever is current: it can reject a newer attempt, or report a lost connection after the player is already back online. Each pending attempt should end when it is overtaken by one of these events, and a late refresh failure should affect only its own attempt.

The handler keeps one field, reconnectPromise, for the attempt that the reconnect button starts. Only two things settle it today: a connect event with success true resolves it, and one with success false rejects it. The refresh failure callback goes through the second route by calling OnConnectedEvent(false, string.Empty). Everything else that can overtake an attempt leaves the promise alone, and that is where the trouble starts.

The 503 branch is the clearest case. It logs the client out and shows the maintenance message, but does not touch a waiting promise. StatusWindow.Show was given that promise, and it probably stays up until the promise settles, so the player may see a reconnect status next to a message saying the service is down. If the token refresh then fails as well, the callback runs the failure path and the lost-connection popup joins the maintenance one.

OnDestroy has a similar gap. It unsubscribes from both static events, which is right, but from then on no connect event can reach this handler, so a promise still waiting at that point can no longer be resolved. The refresh callback still holds a reference to the handler and can run the failure path after destruction, offering a reconnect on behalf of an object that no longer listens.

The deeper cause is that the callback does not know which attempt it belongs to. It simply calls the shared failure path, and that path rejects whatever the field holds. Suppose attempt one is rejected by a failed connect event, the player presses the button again and attempt two is stored. If the refresh from attempt one fails now, attempt two is rejected although nothing has gone wrong with it. With the new check the callback compares its own promise with the field, finds attempt two there, and does nothing.

The same comparison covers two quieter sequences. If attempt one gets a connect event with success true, the field becomes null; a later failure of its refresh currently still reaches OnConnectedEvent(false, string.Empty) and announces a lost connection to someone who is connected. If instead the event says false and the refresh fails too, one failed attempt runs the failure path twice. In both sequences the field no longer equals the captured promise, so the late failure is dropped. A refresh failure that arrives while its own attempt is pending behaves as it does today.

I want one place that ends an attempt, because the connect event, the 503 branch, OnDestroy and the button all need it. EndReconnect takes the outcome, does nothing when no attempt is pending, and otherwise resolves or rejects with the existing "Could not reconnect" exception. I keep that text for every rejection, since the status window may display it and a new wording would be a visible change that nobody needs. Repeating the null check and the reset in four places would work, but that is how one of them gets forgotten.

The helper clears the field before it settles the promise, whereas the present code settles first and clears afterwards. If the promise library runs its handlers synchronously, which I would still have to check, a handler could start a new attempt during the rejection, and the assignment to null that follows would wipe it out. Clearing first removes that risk and costs nothing if handlers run later.

The button needs care too. More than one failed connect event can leave more than one popup open, each with its own callback. Today pressing the second button overwrites the field, and the first promise is orphaned. I considered ignoring the second press while an attempt is pending, but then an attempt that never hears back would make the button useless. Replacing the older attempt keeps the press meaningful: the first promise is rejected, the second is stored and shown, and a fresh token refresh starts as it does now. A success event that really stems from the first refresh then resolves the second promise, which is fine because the client is connected either way.

In the 503 branch I end the attempt before calling Logout, so that it is already closed if logging out makes the outstanding refresh fail. This does not suppress a separate connect event with success false that may follow a logout; that still offers a reconnect as it does today. I also leave alone a popup that outlives the handler and is pressed after destruction. It would need a decision about who owns the popup, which is a different matter from attempts already in flight.

Tests should pin the sequences rather than the helper. A 503 during a pending attempt should reject its promise, and a refresh failure afterwards should add no lost-connection popup. Destroying the handler should reject a waiting promise. With two attempts, a late failure of the first refresh must leave the second pending, and a success event must then resolve it. The ordinary case deserves a check as well: a refresh failing during its own attempt rejects the promise and offers the button once more.

@@ -3,7 +3,8 @@
  * popups. A 503 error logs the client out and shows a maintenance message. A failed connection
  * rejects any pending reconnect promise and offers a reconnect button. That button creates a new
  * promise, shows it in a status window and refreshes the token. A later successful connection
- * resolves that promise.
+ * resolves that promise. A 503 error, a newer attempt or the end of this handler rejects it, and
+ * a token refresh that fails once its promise is settled is ignored.
  */
 using ServiceLocator = Pelsara.Framework.Core.ServiceLocator;
 namespace Pelsara.Mirage.UI.Windows.InfoPopup
@@ -21,6 +22,7 @@
 
     public class NetworkErrorHandler : MonoBehaviour, IOnWindowInitialized
     {
+        // The reconnect attempt that still waits for an outcome, or null when there is none.
         private Promise reconnectPromise;
 
         public void OnWindowInitialized(Window window)
@@ -35,6 +37,30 @@
         {
             ObbetroClientEventManager.ErrorEvent -= OnErrorEvent;
             ObbetroClientEventManager.ConnectedEvent -= OnConnectedEvent;
+
+            // No connect event reaches this handler any more, so a waiting attempt ends here.
+            EndReconnect(false);
+        }
+
+        // Settles the pending attempt, if there is one. The field is cleared first, so nothing that
+        // runs while the promise settles sees the attempt as still pending.
+        private void EndReconnect(bool success)
+        {
+            if(reconnectPromise == null)
+            {
+                return;
+            }
+
+            var attempt = reconnectPromise;
+            reconnectPromise = null;
+            if(success)
+            {
+                attempt.Resolve();
+            }
+            else
+            {
+                attempt.Reject(new Exception("Could not reconnect"));
+            }
         }
 
         private void OnErrorEvent(int errorCode, string errorMessage)
@@ -43,6 +69,9 @@
             {
                 case 503: // Service is down
 
+                    // Ended before the logout, so a token refresh that fails later does not add the
+                    // lost-connection popup to the maintenance message.
+                    EndReconnect(false);
                     ServiceLocator.Service<IObbetroClient>.Instance.Logout();
                     var localization = ServiceLocator.Service<ILocalizationService>.Instance;
                     InfoPopupWindow.Show("MAINTENANCE MODE", localization.GetString("maintenance-mode-message"));
@@ -54,31 +83,28 @@
         {
             if(success)
             {
-                // Only the reconnect button sets this, so a connect event with no pending attempt
-                // changes nothing here.
-                if(reconnectPromise != null)
-                {
-                    reconnectPromise.Resolve();
-                    reconnectPromise = null;
-                }
+                EndReconnect(true);
             }
             else
             {
-                if(reconnectPromise != null)
-                {
-                    reconnectPromise.Reject(new Exception("Could not reconnect"));
-                    reconnectPromise = null;
-                }
+                EndReconnect(false);
                 
                 Action onButtonClick = () =>
                 {
-                    reconnectPromise = new Promise();
-                    StatusWindow.Show(reconnectPromise, true);
-                    // If the token refresh fails, the handler reruns its own failure path. That
-                    // rejects the promise just made and shows the lost-connection popup again.
+                    // Another popup may have started an attempt that still waits. This one replaces it.
+                    EndReconnect(false);
+
+                    var attempt = new Promise();
+                    reconnectPromise = attempt;
+                    StatusWindow.Show(attempt, true);
+                    // A refresh failure counts only while its own attempt is pending. It then reruns the
+                    // failure path, which rejects the promise and shows the lost-connection popup again.
                     ConnectionFlow.RefreshToken().Catch((ex) =>
                     {
-                        OnConnectedEvent(false, string.Empty);
+                        if(reconnectPromise == attempt)
+                        {
+                            OnConnectedEvent(false, string.Empty);
+                        }
                     });
                 };
 
